A tower card reacts to every finger alike. While one finger drags a tower, a second finger on the same card can restart the drag from its own position, pull the tower towards itself, or end the drag by lifting, which may even place the tower while the first finger is still down. The drag should belong to the finger that pressed the card first, and other fingers should have no effect on it until that finger lifts. If that finger presses again without its release having arrived, the unfinished drag should be undone before a new one begins.

The three touch handlers all receive an `index`, but apart from passing it to the base class they do nothing with it. The only gate before the drag state changes is `isDone`. So `touchStart`, `dragStarted`, `isOnMap` and `main.isDragOn` are shared by whichever finger happens to send an event, and the code assumes there is only ever one. On a touch screen a second finger or the edge of a palm easily breaks that assumption.

The press is the first place where this goes wrong. Say finger 0 presses at (100, 100) and finger 1 then presses the same card at (300, 100). Today the second press overwrites `touchStart` with (300, 100) and sets `dragStarted` to false. If finger 0 then moves to (105, 100), the distance comes out as 195, which is over 10, so a drag starts although finger 0 has moved only 5 units. With an owner recorded, finger 1's press returns early, `touchStart` stays at (100, 100), the distance is 5 and no drag starts.

The release is worse, because it has lasting effects. Suppose finger 0 has the tower out on a valid cell, so `isOnMap` is true, and finger 1 lifts. Today that clears `main.isDragOn`, restores the sprite colour and goes straight into the drop decision. If the drag has lasted over 0.1 s and `CheckCanDrop` agrees, the card is handed to `FixScrollList` while the player is still choosing a cell. Otherwise the tower vanishes from under the first finger. With the owner check, finger 1's release returns before any of that, and the decision waits for finger 0.

Moves have the same hole. Any finger's position feeds `dragDist`, and as the header says, the tower snaps to each hovered cell, so two moving fingers would make it jump between them. The move handler therefore needs the same ownership test as the release, and I put that test in one small helper, `IsDragTouch`, so the two handlers cannot drift apart.

The alternative that comes to mind first is to accept only index 0. That needs no new state, but it ties the card to one numbering scheme. A player resting a thumb elsewhere on the screen would probably have the dragging finger arrive as index 1, and the card would then be dead to them. Remembering whichever index pressed first works for any numbering. I also avoid using something like -1 to mean that nobody owns the drag, since an input layer may well use a negative index for a mouse. A separate `dragTouchHeld` flag beside `dragTouchIndex` leaves every integer usable as a real touch.

Ownership brings one new risk: if the owner's release never arrives, the card could stay locked. I handle the likely form of that. When the owning index presses again while still marked as held, its earlier release must have been lost, so the press restores the sprite colour, hides the tower, shows the card and then starts afresh. Today such a press resets `dragStarted` but leaves `isOnMap` as it was, so a later release could judge a spot from the previous drag. A different index pressing after a lost release is still ignored, because at that moment it looks exactly like a second finger. A lone finger probably gets the same index each time, so I accept that limit.

Undoing a drag is the same three steps that both failing branches of the release already spell out: deactivate the tower's parent, clear `isOnMap`, reactivate `uicard`. A third copy in the press handler would be awkward, so I move them into `ReturnToCard` and call it from all three places. For the owner's release the outcome does not change: the conditions, the `CheckCanDrop` call and the hand-over to `FixScrollList` stay as they are.

The order of checks in the release matters. `isDone` may be set while a finger is still down. If the handler returned on `isDone` before giving up ownership, the card would still count as held should `isDone` ever be cleared again. So ownership is given up first and `isDone` is tested afterwards. In that case `main.isDragOn` is left alone, just as it is now. The press keeps its `isDone` test in front, so a finished card never takes an owner.

A consequence worth stating is that a second finger does not inherit the drag when the first one lifts. Its moves and its release stay ignored, and it has to press again. That is the predictable choice, because taking over would drag the tower from a finger that never began it. The base handlers still run for every finger, so whatever the base class does with touches is unaffected. `TowerUIObject` holds a public `TowerDragDrop` field, and no public member changes, so it needs nothing.

A test should press with index 0, press and move with index 1, and check that no drag starts. It should then put the tower on a cell with index 0, release index 1, and check that `isOnMap` is still true and `main.isDragOn` is untouched, before releasing index 0 and checking the normal drop. Two more cases are worth having: the same index pressing twice with no release in between, which should bring the card back, and a drag driven wholly by a non-zero or negative index, which should behave like any other.

@@ -4,6 +4,8 @@
  * the first valid cell swaps the card for the tower. Release keeps the tower if the drag lasted
  * over 0.1 s and the spot still passes CheckCanDrop, and hands the card to DefenseMain. Otherwise
  * the tower hides and the card reappears. Once isDone is set, every touch is ignored.
+ * The drag belongs to the finger that pressed the card first. Other fingers have no effect on it,
+ * and do not take it over when that finger lifts.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private Vector3 dropPoint;
 	private float touchTime;
 	private bool dragStarted = false;
+	
+	// The finger that owns the drag. A separate flag tells whether there is one, because any
+	// index may belong to a real touch.
+	private bool dragTouchHeld = false;
+	private int dragTouchIndex;
 	
 	private Color tpcol;
 	private Color origCol;
@@ -42,6 +49,19 @@
 	{
 		base.OnTouchDown (index, p);
 		if(isDone)return;
+		if (dragTouchHeld) {
+			// Another finger must not restart a drag that is still held.
+			if (index != dragTouchIndex) {
+				return;
+			}
+			// The owner presses again, so its release never arrived. Undo the unfinished drag
+			// before the new one begins.
+			sprite.color = origCol;
+			ReturnToCard ();
+		}
+		dragTouchHeld = true;
+		dragTouchIndex = index;
+		
 		touchStart = p;
 		touchTime = Time.time;
 		dragStarted = false;
@@ -53,6 +73,10 @@
 	public override void OnTouchUp (int index, Vector2 p, TapType ty)
 	{
 		base.OnTouchUp (index, p, ty); 
+		
+		// Only the owner can end the drag. Ownership is given up even when isDone was set meanwhile.
+		if (!IsDragTouch (index)) return;
+		dragTouchHeld = false;
 		
 		if(isDone)return;
 		main.isDragOn = false;
@@ -66,23 +90,35 @@
 			if (ok) {
 				DefenseMain.inst.FixScrollList (uicard);
 			} else {
-				maptower.transform.parent.gameObject.SetActive (false);
-				isOnMap = false;
-				uicard.SetActive (true);
+				ReturnToCard ();
 			}
 		} else {
-			maptower.transform.parent.gameObject.SetActive (false);
-			isOnMap = false;
-			uicard.SetActive (true);
+			ReturnToCard ();
 		}
 		
 	}
 	
 	
+	// Tells whether this touch is the one that owns the drag.
+	private bool IsDragTouch (int index)
+	{
+		return dragTouchHeld && index == dragTouchIndex;
+	}
+	
+	// Hides the tower and shows the card in its place.
+	private void ReturnToCard ()
+	{
+		maptower.transform.parent.gameObject.SetActive (false);
+		isOnMap = false;
+		uicard.SetActive (true);
+	}
+	
 	public override void OnTouchMove (int index, Vector2 p)
 	{
 		base.OnTouchMove (index, p);
 		if(isDone)return;
+		// Positions of other fingers must not pull the tower away from the owner.
+		if (!IsDragTouch (index)) return;
 		dragDist = Vector2.Distance (p, touchStart);
 		if (!dragStarted && dragDist > 10) {
 			dragStarted = true;
